The time limit for a pusher move is fixed at 60 s in auto mode and 10 s otherwise, and it is the same for the 12-inch and 8-inch assemblies. A slow assembly cannot be given more time in manual operation, and a fast one cannot be made to fail sooner in auto mode. Let calling code set a limit in seconds for each pusher separately, readable, changeable at run time, and logged and notified when it changes. Refuse limits that are not positive, finite numbers. With nothing set, or after clearing it, today's limits must apply.

The wait limit for a pusher move is decided in one expression inside MovePusherDown: maxWaitTime becomes 60.0 when Utils.AttributesControlPanelCoAutoMode equals true and 10.0 in every other case. Both MovePusher12InchDown and MovePusher08InchDown go through this method, and neither passes anything about timing. The only input that affects the limit is the mode, so whoever integrates the hardware has no say in it.

That is awkward because the two assemblies are separate pieces of mechanics, each with its own SinglePusher object and its own output pin. Nothing suggests that they travel equally fast. If the 8-inch assembly needs 15 s, a manual move is cut off at 10 s even though the hardware is fine. If the 12-inch one normally arrives within a few seconds, a stuck cylinder in auto mode is still given a full minute. Both problems come from the constants, and neither can be solved from outside.

I want one optional limit per pusher, exposed as Pusher12InchMaxWaitTime and Pusher08InchMaxWaitTime, each placed directly after the matching PusherDown property. The type is a nullable double. Null means that nobody has chosen a limit, which is the initial state, and the existing rule then applies. A plain double would need a magic number for that state, and a reader would have to know what zero stands for.

The alternative that first comes to mind is an extra parameter on the two public move methods. I decide against it. The manual control calls them with only the down argument, inside a Task.Run, and the limit describes the hardware rather than a single button press. With a parameter, every caller would have to carry the same number around. An optional parameter would also break any code that turns these methods into an Action of bool, while properties leave the signatures exactly as they are.

Another option is to make the two mode limits themselves adjustable, one for auto mode and one for the rest. That would still bind both assemblies to the same numbers, which is the larger half of the problem. A limit per pusher that replaces the mode rule when present is simpler to explain: the pusher's own value wins, otherwise the mode decides.

Some concrete values make this clear. Take an 8-inch move in manual mode with a desired limit of 25 s. Today maxWaitTime is 10.0 and there is no way to ask for anything else. With Pusher08InchMaxWaitTime at 25.0 the method receives 25.0 as requestedMaxWaitTime, and maxWaitTime becomes 25.0. In auto mode the same setting gives 25.0 in place of 60.0. A 12-inch move made at that time, with its own limit still null, gets 10.0 or 60.0 as before.

Not every double makes sense as a limit. Zero or a negative number leaves the pusher no time to travel, and infinity would remove the limit altogether, which matters because a request for the scanning position is raised before the limit is even computed. NaN is the subtle one, since every ordered comparison with it is false. I therefore write the check as the negation of value greater than zero, which catches NaN along with zero and negatives, and test for infinity separately. Such a value raises ArgumentOutOfRangeException in the setter, and the stored limit stays as it was.

Rejecting at the setter rather than at the start of a move is deliberate. The mistake surfaces where the wrong number is supplied, not later when an operator presses a button and outputs are about to be written. Inside MovePusherDown the value is then either null or usable, so the null-coalescing operator is all the logic needed there.

Both setters share one private helper that takes the backing field by reference together with the property name. It does nothing further when the new value equals the old one; otherwise it logs the old and new values, stores the new one and raises the property change. Having a trace in the log is worthwhile, because a changed limit alters how long a move may last, and someone studying a failed move will want to know that the usual 60 or 10 did not apply. The notification keeps a bound field in a user interface current.

Threading deserves a thought, since the manual control starts moves on a worker thread while a setting would probably be changed on the interface thread. Each move method reads its property once, right after CheckBothSensors, and passes the value along as an argument. A change made during a move therefore affects only the next one. A nullable double is not written atomically, so setting it at the very instant a move starts is not a supported use; the property comment tells callers to set it before the move. A lock for a value that is normally configured once seems excessive.

The rest of the move is untouched. The local variable keeps its name and its double type, so whatever consumes it further down needs no adjustment, and the target pin is still written before the other is cleared. The comment above the old expression states the 60 s and 10 s rule without exceptions, which would no longer be true, so it has to mention the pusher's own limit first.

A test should pin down four things: with both limits null, the mode rule gives 60.0 and 10.0; a limit on one pusher does not leak to the other; zero, a negative number, NaN and infinity are refused and leave the previous value in place; and setting null after a number restores the mode rule. It should also check that assigning the same value twice raises only one notification. Whether SinglePusher can be driven without real pins still has to be checked, but the setter cases need no hardware.

@@ -24,12 +24,24 @@
             Utils45.LogSend(this, msg);
 
             pusher12Inch.CheckBothSensors();
-            MovePusherDown(down, pusher12Inch,
+            MovePusherDown(down, pusher12Inch, Pusher12InchMaxWaitTime,
                 () => Pin_MovePusher12InchDownAndCleanerUp.FunctionPin.Write(down),
                 () => { if (Pin_MovePusher8InchDownAndCleanerUp != null) Pin_MovePusher8InchDownAndCleanerUp.FunctionPin.Write(false); });
         }
 
         public bool Pusher12InchDown { get { return pusher12Inch.PusherDown; } }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the 12-inch pusher to arrive.
+        /// Null (the initial value) selects the limit that depends on auto mode.
+        /// The value is read once when a move starts, so set it before the move.
+        /// </summary>
+        public double? Pusher12InchMaxWaitTime
+        {
+            get { return pusher12InchMaxWaitTime; }
+            set { SetMaxWaitTime(ref pusher12InchMaxWaitTime, value, "Pusher12InchMaxWaitTime"); }
+        }
+        private double? pusher12InchMaxWaitTime;
 
         // Developers are expected to update function connection rules to refer either to WaferPusherUp 
         // or to WaferPusherDown with names of corresponding IO pins coming from the new EEPROM.
@@ -53,19 +65,50 @@
             Utils45.LogSend(this, msg);
 
             pusher08Inch.CheckBothSensors();
-            MovePusherDown(down, pusher08Inch,
+            MovePusherDown(down, pusher08Inch, Pusher08InchMaxWaitTime,
                 () => Pin_MovePusher8InchDownAndCleanerUp.FunctionPin.Write(down),
                 () => Pin_MovePusher12InchDownAndCleanerUp.FunctionPin.Write(false));
         }
 
-        private void MovePusherDown(bool down, SinglePusher pusherAssembly, Action moveDown, Action clearOtherFunctionPin)
+        /// <summary>
+        /// Common setter for the wait limits of both pushers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new limit is neither null nor a positive, finite number of seconds.
+        /// </exception>
+        private void SetMaxWaitTime(ref double? currentLimit, double? newLimit, string propertyName)
+        {
+            // NaN fails the comparison as well, so it is refused together with zero and negative values.
+            if (newLimit.HasValue && (!(newLimit.Value > 0.0) || Double.IsInfinity(newLimit.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, newLimit,
+                    "The wait limit must be a positive, finite number of seconds, or null.");
+            }
+
+            // Only real changes are logged and notified.
+            if (currentLimit != newLimit)
+            {
+                var msg = String.Format("New {0} = \"{1}\", old value = \"{2}\"", propertyName, newLimit, currentLimit);
+                Utils.LogSend(this, msg);
+
+                currentLimit = newLimit;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves one pusher and waits for its arrival.
+        /// If requestedMaxWaitTime is null, the wait limit depends on auto mode.
+        /// </summary>
+        private void MovePusherDown(bool down, SinglePusher pusherAssembly, double? requestedMaxWaitTime, Action moveDown, Action clearOtherFunctionPin)
         {
             // Signal Attribute Control Panel software that it is recommend to issue command move wafer scanning position
             // I.e. temporarily set limit to 20 mm left of wafer
             RequestForWaferHolderScanningPosition = Utils.AttributesControlPanelCoDriveCommand.SCANNING_POSITION;
 
-            // The wait limit is 60 s in auto mode and 10 s otherwise.
-            var maxWaitTime = Utils.AttributesControlPanelCoAutoMode == true ? 60.0 : 10.0;
+            // The limit set for this pusher wins. Without one, the wait limit is 60 s in auto mode and 10 s otherwise.
+            var modeMaxWaitTime = Utils.AttributesControlPanelCoAutoMode == true ? 60.0 : 10.0;
+            var maxWaitTime = requestedMaxWaitTime ?? modeMaxWaitTime;
             
             // The target pin is written before the other pin is cleared, so there is a brief
             // moment when both outputs can be set.
@@ -102,6 +145,18 @@
 
         public bool Pusher08InchDown { get { return pusher08Inch.PusherDown; } }
 
+        /// <summary>
+        /// Longest time in seconds to wait for the 8-inch pusher to arrive.
+        /// Null (the initial value) selects the limit that depends on auto mode.
+        /// The value is read once when a move starts, so set it before the move.
+        /// </summary>
+        public double? Pusher08InchMaxWaitTime
+        {
+            get { return pusher08InchMaxWaitTime; }
+            set { SetMaxWaitTime(ref pusher08InchMaxWaitTime, value, "Pusher08InchMaxWaitTime"); }
+        }
+        private double? pusher08InchMaxWaitTime;
+
         // Developers are expected to update function connection rules to refer either to WaferPusherUp 
         // or to WaferPusherDown with names of corresponding IO pins coming from the new EEPROM.
         // The reverse is also possible! So, don't trust names too much!
